When a user picks several files for recognition and some have an unsupported format, those files silently disappear: the supported ones go on and nothing in the selection result says that anything was left out. The user may believe every document was sent.

The selection result should also tell the calling screen which readable files were left out because of their format, and offer a short Russian text ready to show. The text should name at most three files and count the rest, and be absent when nothing was left out. Existing alerts, accepted files and current calls must stay as they are.

SelectFilesForDocumentResult first puts every successfully read file into successFiles. If all of them have an extension outside acceptedExtensions, it returns the alert "Выбраны файлы неверного формата". If only some do, the next statement overwrites successFiles with the accepted ones, and the others are gone. The method's own summary says as much: the second file is dropped and the first passes. Letting the good files through is a sensible choice, but the information about the rest is lost at that very assignment, and Result has only Files and ActionResult to carry anything out.

Take a selection of scan.pdf and notes.xyz, both read successfully, with pdf accepted and xyz not. Today the wrong-format check does not fire, because not all files are unaccepted, and Files ends up holding scan.pdf alone. A screen receiving that cannot distinguish it from a user who picked only scan.pdf. With the new behaviour Files is still just scan.pdf, while SkippedFiles holds notes.xyz and SkippedFilesMessage reads "Файлы неверного формата не будут загружены:" followed by notes.xyz on its own line.

The obvious alternative is to return an AlertActionResult for the mixed case too. I reject that because a null action result means proceed, so an alert there would turn a selection that passes today into one that stops. The two view models that await SelectFilesForDocument() probably branch on that value. Carrying the information beside the action result leaves the decision of when and how to show it with the screen, and neither call has to change to keep working.

The callback already hands its files back through an out parameter bound to a captured local, so a second out parameter follows the same route. It has to be assigned before the first return, so it starts as an empty array at the top of the method. The real value is taken just before successFiles is narrowed, since that is the last moment when both groups are still together. The local in SelectFilesForDocument also starts empty, so if the callback never runs, Files stays null as it is now and the list of left-out files is simply empty.

The wrong-format path needs a deliberate decision. There successFiles is returned unfiltered and the alert already tells the user what is wrong, so I leave SkippedFiles empty; otherwise the same file would sit in both lists and the user could be told twice. On the read-error path the list can be filled even though an alert is returned, because that check comes after the split. The message therefore only makes sense when ActionResult is null, and the comment on it should say so.

The picker is a multiselect, so the text needs a bound for a phone screen. I cap it at three names and add the remaining count: five left-out files give three names and then "и ещё 2", while exactly three give three names and no tail. Names are separated by line breaks, as the joined error texts are. When nothing is left out the message is null rather than an empty string, so a caller can test it the same way it would test ActionResult. SkippedFiles defaults to an empty array on Result itself, so an instance built without setting it, in a test for example, can still be asked for its message.

Only the summary of SelectFilesForDocumentResult needs its wording mended, because the second file is no longer merely dropped. Showing the text is a follow-up for the screens; until one reads it, users see no difference.

Tests should pin the mixed selection: accepted files in Files, the others in SkippedFiles, and a null ActionResult. They should also cover an all-accepted selection giving a null message, an all-unaccepted one keeping its alert with SkippedFiles empty, and a mixed selection with a failed file still returning the error alert. For the text, three and four left-out files are the boundary worth checking, with four giving "и ещё 1".

@@ -30,23 +30,27 @@
         public async Task<Result> SelectFilesForDocument()
         {
             FileAttachResult[] successFiles = null;
-            // If the callback never runs, successFiles stays null and Result.Files is null.
+            var skippedFiles = new FileAttachResult[0];
+            // If the callback never runs, successFiles stays null and Result.Files is null,
+            // while Result.SkippedFiles is empty.
             var actionResult = await dialogs.NewImagesMultiselect().WithCamera(true).WithGallery(true, true).WithFiles(true, acceptedFileTypes).WithAction(files =>
-                SelectFilesForDocumentResult(files, out successFiles)
+                SelectFilesForDocumentResult(files, out successFiles, out skippedFiles)
             )
             .ShowAsync();
 
-            return new Result { Files = successFiles, ActionResult = actionResult };
+            return new Result { Files = successFiles, SkippedFiles = skippedFiles, ActionResult = actionResult };
         }
 
         /// <summary>
         /// Checks run in order: wrong format, then read errors, then size, then nothing left, with
         /// null meaning proceed. With one successful file of an accepted type and one of another
-        /// type, the second is dropped and the first passes. With one failed and one successful
-        /// file, the error alert wins even though successFiles already holds the good file.
+        /// type, the second goes to skippedFiles and the first passes. With one failed and one
+        /// successful file, the error alert wins even though successFiles already holds the good file.
         /// </summary>
-        private IActionResult SelectFilesForDocumentResult(FileAttachResult[] files, out FileAttachResult[] successFiles)
+        private IActionResult SelectFilesForDocumentResult(FileAttachResult[] files, out FileAttachResult[] successFiles, out FileAttachResult[] skippedFiles)
         {
+            // Stays empty on the wrong format path, where the alert itself informs the user.
+            skippedFiles = new FileAttachResult[0];
             string[] acceptedExtensions = acceptedFileTypes.SelectMany(x => x.GetExtensions()).ToArray();
             bool isError = files.Any(x => x.IsFailed || x.IsEmpty);
             bool isLarge = files.Any(x => x.IsLarge);
@@ -60,6 +64,8 @@
             if (successFiles.Any() && successFiles.All(x => !x.FileName.FileNameExtensionOfAny(acceptedExtensions)))  // выбраны только не доступные типы 
                 return new AlertActionResult(new AlertData("Выбраны файлы неверного формата", errorMessage));
 
+            // Must be taken before successFiles is narrowed to the accepted types.
+            skippedFiles = successFiles.Where(x => !x.FileName.FileNameExtensionOfAny(acceptedExtensions)).ToArray();
             successFiles = successFiles.Where(x => x.FileName.FileNameExtensionOfAny(acceptedExtensions)).ToArray(); // выбраны и доступные и не доступные - позволяем загружать доступные типы
 
             if (isError)  // ошибка чтения файлов
@@ -77,7 +83,33 @@
 
         public class Result
         {
+            private const int maxSkippedFileNames = 3;
+
             public FileAttachResult[] Files { get; set; }
+
+            /// <summary>
+            /// Files that were read but left out of Files because of their format. Empty when
+            /// nothing was left out, and also when the wrong format alert is returned.
+            /// </summary>
+            public FileAttachResult[] SkippedFiles { get; set; } = new FileAttachResult[0];
+
+            /// <summary>
+            /// Text for the user about SkippedFiles, or null when there are none. Meant to be
+            /// shown when ActionResult is null, that is when the accepted files go on.
+            /// </summary>
+            public string SkippedFilesMessage
+            {
+                get
+                {
+                    if (!SkippedFiles.Any())
+                        return null;
+
+                    string names = string.Join("\n", SkippedFiles.Take(maxSkippedFileNames).Select(x => x.FileName));
+                    string message = "Файлы неверного формата не будут загружены:\n" + names;
+                    int restCount = SkippedFiles.Length - maxSkippedFileNames;
+                    return restCount > 0 ? message + "\nи ещё " + restCount : message;
+                }
+            }
 
             public IActionResult ActionResult { get; set; }
         }
